The editor dialogs do not always give the item they return the right key. A key or name typed with spaces around it passes the check but is stored with the spaces, so later lookups by key can miss it. In a dialog with no key box, a copied item takes the key of the item it was copied from, and an added item does not get its new key. An existing item whose key is blank cannot be repaired, because the box is locked. Typed keys and names should be stored without surrounding blanks, and keys already in use must stay exactly as they are.

The trouble sits in the handover between SetKey, CheckNameKey and GetKey. SetKey decides which key an item starts with, CheckNameKey decides whether the boxes are acceptable, and GetKey writes the result to the item. Each makes sense alone, but they do not agree with each other, and the item's key pays for it.

The first disagreement is about blanks. CheckNameKey tests txtKey.Text.Trim().Length, so it judges the trimmed text, while GetKey assigns txtKey.Text as typed. If someone enters " HOLDOUT ", the check sees seven characters and passes, and the item is stored with the key " HOLDOUT ". Anything that refers to "HOLDOUT" by an exact comparison then fails to find it, and nothing on screen explains why. With the trimmed text assigned, the same entry gives "HOLDOUT".

The name follows the same path: the check trims it and the assignment does not. A leading blank in a name is less harmful than one in a key, but it can push the item to an odd place in a list sorted by name. I treat both the same way, since one rule for both boxes is easier to keep right than two.

The second disagreement concerns dialogs without a key box. GetKey already allows for them: when txtKey is null it falls back to the key of the existing item. That is right for an edit but wrong for a copy, because a copy also has an existing item. SetKey knows the difference through newKey, but it only puts newKey into the box, so without a box the value is gone by the time GetKey runs.

Take an existing item with the key "LIGHT" and a newKey of "LIGHT2", in a dialog with no txtKey. At present the returned item gets "LIGHT", the same key as its source. For a plain addition, with existing null and newKey "LIGHT2", neither branch runs and the item's key is left as it was. If SetKey remembers newKey, GetKey can prefer it over the existing key, and both cases end with "LIGHT2".

The third problem is the lock. SetKey sets Enabled to isNew, and isNew is false whenever there is an existing item and no new key, even when that item's own key is empty. The box is then blank and disabled, CheckNameKey answers that the item must have a key, and the user has no way to type one. An item that reaches the data without a key can therefore never be saved from a dialog that makes this check. The lock exists to protect a key that others refer to, and a blank key gives nothing worth protecting, so I leave the box open in that case.

Simply trimming in GetKey would bring a new fault. Suppose an item already stored has the key " HEAVY" with its leading blank, and other data refers to it in that form. Opening it to change something else would rename it to "HEAVY" behind a locked box. For that reason a locked key is taken from the existing item and not read from the box at all, so " HEAVY" stays " HEAVY". Only text the user is allowed to change gets trimmed.

I considered trimming the boxes inside CheckNameKey instead, so that GetKey could stay as it is. That would make a correct result depend on every dialog calling the check first, and it would do nothing for dialogs without a key box. GetKey is where the item receives its values, so the rule belongs there. The check uses the same small trimming helper, so the two cannot drift apart again.

The lock has to be remembered as its own state. Reading txtKey.Enabled back in GetKey would be shorter, but a control's Enabled property also reports false when a parent is disabled, which has nothing to do with whether the key is fixed. A private flag set in SetKey says exactly what is meant. If SetKey is never called, the flag is false and the box is read, as happens today apart from the trimming.

The order of choices in GetKey matters. An open box wins, since it holds what the user decided. Otherwise a new key wins over the existing one, and the existing key comes last. A locked box implies that there is no new key, so it always ends at the existing item's key. When there is no box, no new key and no existing item, the item's key is left untouched, which is the present behaviour and probably matters to dialogs that deal with items that need no key.

The callers need no change. The skill and reward dialogs pass an existing item and a new key to SetKey, and the armor, gear and weapon dialogs rely on the result of CheckNameKey; all the signatures stay, and so do the messages and the order in which name and key are checked. What a caller can notice is a trimmed key or name, the new key arriving where there is no box, and an open box for a blank key. One thing still has to be checked: whether some dialog rewrites txtKey.Text after SetKey while the box is locked, because that text would no longer be used. It seems unlikely, given that the lock is there to keep the key.

The helper accepts null, because the existing item's key goes through it when the lock is decided and may well be null in incomplete data. A key consisting only of blanks counts as missing there, which matches what CheckNameKey already says about such a box. An existing item with a null or blank key thus shows an open box, and the check insists on a real key before the dialog can finish.

Tests can use a small form derived from this one, with and without a txtKey control. They should pin down that " HOLDOUT " is stored as "HOLDOUT", that a typed name is trimmed too, that an existing " HEAVY" survives an edit unchanged with its box disabled, and that a blank existing key leaves the box enabled. Without the box, a copy and an addition should both receive the new key, a plain edit should keep the existing one, and an item with neither should keep whatever key it already had.

@@ -23,7 +23,18 @@
         protected bool OK;
 
         private string description = "";
+
+        /// <summary>
+        /// The item and the new key given to SetKey. GetKey needs both: a copy has an existing
+        /// item too, but must not take its key.
+        /// </summary>
         private DataItem existing;
+        private string newKey;
+
+        /// <summary>
+        /// True when the item must keep the existing item's key exactly as it is.
+        /// </summary>
+        private bool keyLocked;
 
         /// <summary>
         /// Keeps the description of the item being edited (none for a new item). The dialog
@@ -44,19 +55,24 @@
 
         /// <summary>
         /// Fills the key, name and source controls. A new key (adding, also from a copy) is shown
-        /// and may be changed; without one the existing item's key is kept and locked.
+        /// and may be changed; without one the existing item's key is kept and locked. Only when
+        /// that key is blank is the box left open, so that the missing key can be entered.
+        /// The new key is also remembered for GetKey, for dialogs that have no key box.
         /// </summary>
         protected void SetKey(DataItem existing, string newKey)
         {
             this.existing = existing;
+            this.newKey = newKey;
             TextBox txtKey = FindControl<TextBox>("txtKey");
             TextBox txtName = FindControl<TextBox>("txtName");
             ItemSourceCtl cmbSource = FindControl<ItemSourceCtl>("cmbSource");
             bool isNew = existing == null || !string.IsNullOrEmpty(newKey);
+            // A blank key is not worth keeping, and CheckNameKey would never accept it.
+            keyLocked = !isNew && Trimmed(existing.Key).Length > 0;
             if (txtKey != null)
             {
                 txtKey.Text = isNew ? newKey : existing.Key;
-                txtKey.Enabled = isNew;
+                txtKey.Enabled = !keyLocked;
             }
             if (txtName != null)
                 txtName.Text = existing == null ? "" : existing.Name;
@@ -65,21 +81,35 @@
         }
 
         /// <summary>
-        /// Copies the key, name and sources from the controls to the item.
+        /// Copies the key, name and sources from the controls to the item. The key and name are
+        /// stored without the blanks around them. A locked key is not read from its box but taken
+        /// unchanged from the existing item, as other items may refer to it. Without a key box
+        /// the item gets the new key given to SetKey, or else the existing item's key.
         /// </summary>
         protected void GetKey(DataItem item)
         {
             TextBox txtKey = FindControl<TextBox>("txtKey");
             TextBox txtName = FindControl<TextBox>("txtName");
             ItemSourceCtl cmbSource = FindControl<ItemSourceCtl>("cmbSource");
-            if (txtKey != null)
-                item.Key = txtKey.Text;
+            if (txtKey != null && !keyLocked)
+                item.Key = Trimmed(txtKey.Text);
+            else if (!string.IsNullOrEmpty(newKey))
+                item.Key = newKey;
             else if (existing != null)
                 item.Key = existing.Key;
             if (txtName != null)
-                item.Name = txtName.Text;
+                item.Name = Trimmed(txtName.Text);
             if (cmbSource != null)
                 cmbSource.GetSource(item);
+        }
+
+        /// <summary>
+        /// The text without the blanks around it; empty for null. CheckNameKey judges and GetKey
+        /// stores the same trimmed text.
+        /// </summary>
+        private static string Trimmed(string text)
+        {
+            return text == null ? "" : text.Trim();
         }
 
         /// <summary>
@@ -89,13 +119,13 @@
         {
             TextBox txtKey = FindControl<TextBox>("txtKey");
             TextBox txtName = FindControl<TextBox>("txtName");
-            if (txtName != null && txtName.Text.Trim().Length == 0)
+            if (txtName != null && Trimmed(txtName.Text).Length == 0)
             {
                 MessageBox.Show(MySettings.CurrentTranslate.Translate("DateEditors", "NoName", "Item must have a name."),
                     MySettings.CurrentTranslate.Translate("DateEditors", "NoNameTitle", "No Name"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return false;
             }
-            if (txtKey != null && txtKey.Text.Trim().Length == 0)
+            if (txtKey != null && Trimmed(txtKey.Text).Length == 0)
             {
                 MessageBox.Show(MySettings.CurrentTranslate.Translate("DateEditors", "NoKey", "Item must have a key."),
                     MySettings.CurrentTranslate.Translate("DateEditors", "NoKeyTitle", "No Key"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
